The forward and reverse insulation type set iterators each carry their own full copy of the code that allocates a native cursor block, positions it, and frees it if positioning throws. Only the starting call and the pointer type differ, so any correction to this leak-sensitive logic has to be made twice and can easily drift. Their Dispose overrides also branch on the flag only to pass the same value on. The allocation and failure cleanup should exist once, and Dispose should be direct. Iteration, cleanup on failure and null allocation handling must behave exactly as today.

The two iterator classes do the same job in opposite directions, and their newIterator bodies show it. Each one asks for a block with ValteVioNativeUnsafeMethods.@new(16ul), sets up a constructed flag, positions the block inside a try, and in the finally deletes the block if the flag is still false. Then it stores the outcome in m_pIterator. The forward one calls InsulationTypeSetBegin and the reverse one calls InsulationTypeSetReverseBegin, and the pointer types are NativeInsulationTypeSet.iterator and SizedBlock16_15. Nothing else separates them.

That matters because this is the part where a mistake costs native memory. If somebody changes the order in which constructed is set, or the condition in the finally, in one class and not the other, one direction of the walk leaks or frees a live block while the other looks fine. The explanatory comments are already split unevenly: the forward copy explains the null allocation and the meaning of the flag, while the reverse copy leaves both bare.

There is also some noise inside each copy. The result variable only ever receives pIterator when pIterator is not null, and null when it is null. So result always equals pIterator by the time it is assigned, and the if/else with two assignments says nothing more than a guarded call would. Once I fold the copies together, the guard can stay and the second variable can go.

My plan is one small static class, InsulationTypeSetCursorBlock, with a create method that owns the allocation, the try/finally and the flag. It works on a void pointer and takes a delegate that positions the block. Each iterator passes its own begin call and casts the returned pointer back to its own cursor type. The 16-byte size then also stands in one place, which is right because both classes request exactly that amount today.

The obvious alternative is to have each newIterator allocate through a helper and then call its begin function itself. That leaves the try/finally in both classes, which is exactly the code I want to hold once. Another is to put the begin call's arguments into the helper and let it choose a direction from a flag, but then the helper has to know both native entry points and both pointer types. A delegate keeps direction where it belongs, in the subclass.

I also consider an intermediate base class with the shared steps in it. Both iterators are declared partial with InsulationTypeSetIterator as their base, so other parts of them probably exist, and any part that repeats the base would have to be changed along with this one. A static helper leaves both declarations alone. A generic helper over the cursor type would save the casts, but it needs an unmanaged constraint and gains little, since the calls to delete already cast to a void pointer.

The point I need to be careful with is where container() is evaluated. Today it is an argument of the begin call, so it runs inside the try, after the null check. If I passed its value into the helper as a plain argument, it would run before the allocation, and it would run even when the allocation gives null. By calling container() within the lambda I keep it at the same moment: after a non-null allocation and under the protection of the finally. If it throws, the block is still freed.

Take a forward walk where @new returns a block at 0x5000. Under the present lines pIterator is 0x5000, InsulationTypeSetBegin positions it, result becomes 0x5000, constructed becomes true, the finally does nothing, and m_pIterator is 0x5000. Under the new lines pBlock is 0x5000, the lambda passes that same address to InsulationTypeSetBegin, constructed becomes true, create returns 0x5000, and the cast stores it in m_pIterator.

Now let InsulationTypeSetReverseBegin throw for a block at 0x6000. Today constructed stays false, the finally deletes 0x6000, the exception carries on, and the assignment to m_pIterator is never reached. With the helper, the exception leaves the lambda, the finally in create deletes 0x6000, and because create never returns, the assignment in newIterator is not reached either. If @new gives null instead, the begin call is skipped in both versions and m_pIterator ends up null without any error.

I keep the flag and the finally rather than turning them into a catch that deletes and rethrows. The two look equivalent for ordinary exceptions, but the file has Dispose methods marked for corrupted state exceptions, so the difference between catch and finally handling is not something I want to introduce in a change that is meant to keep behaviour. Moving the existing shape as it stands is the safer choice.

The Dispose overrides are the second piece of repetition. Both test disposing and call base.Dispose(true) or base.Dispose(false), so the branch reproduces the value it just tested. With disposing true the base receives true, and with false it receives false, which is precisely what base.Dispose(disposing) does. The reverse class even has a comment explaining that the branches forward the flag unchanged, and it becomes pointless once the call says so itself. I leave the overrides in place with their attributes, because the attribute on the method and the marshalling of the parameter are part of their declaration.

The cost is one delegate object each time a cursor is created, since the lambda uses the instance to reach container(). That happens once per started walk, not per step, and sits next to a native allocation, so I accept it. The header comment describes how the classes cooperate, so it gains a sentence saying where the block is allocated and released on failure.

Callers are unaffected. InsulationTypeSet builds both iterators with itself as the only argument, and neither the constructors nor the class names change. The helper is internal, so nothing outside the assembly gains a new public type.

A test should pin down the results that must stay equal: a forward and a reverse walk over the same set give the same members in opposite order, and starting a walk again on the same iterator begins from its start. The failure path is harder to reach, but if the native calls can be substituted, a throwing begin should lead to exactly one delete of the allocated block, and a null allocation should lead to no begin call at all. Both directions should run through the same cases, now that they share the code.

@@ -4,7 +4,8 @@
  * native cursor and deleteIterator to free it. Each subclass keeps its own raw cursor pointer in
  * m_pIterator and positions it at the start through InsulationTypeSetBegin or
  * InsulationTypeSetReverseBegin. Any cursor the base still reports is freed before a new one is
- * made, and Dispose hands cleanup to the base with the flag it was given.
+ * made, and Dispose hands cleanup to the base with the flag it was given. Both subclasses get their
+ * blocks from InsulationTypeSetCursorBlock, which also frees a block that could not be positioned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,40 @@
 
 namespace Autodesk.Revit.DB.Electrical
 {
+    /// <summary>
+    /// Allocates the native cursor blocks that the forward and reverse iterators own.
+    /// </summary>
+    internal static unsafe class InsulationTypeSetCursorBlock
+    {
+        /// <summary>
+        /// Positions a freshly allocated block at the start of a walk.
+        /// </summary>
+        internal delegate void Positioner(void* pBlock);
+
+        internal static void* create(Positioner position)
+        {
+            // Forward and reverse cursors both take 16 bytes.
+            void* pBlock = (void*)ValteVioNativeUnsafeMethods.@new(16ul);
+            bool constructed = false;
+            try
+            {
+                // A null allocation is not treated as an error; the caller gets null back and the
+                // block is never positioned.
+                if (pBlock != null)
+                    position(pBlock);
+                constructed = true;
+            }
+            finally
+            {
+                // Constructed is still false here only when position threw, so the block is freed
+                // while the exception keeps propagating to the caller.
+                if (!constructed)
+                    ValteVioNativeUnsafeMethods.delete(pBlock);
+            }
+            return pBlock;
+        }
+    }
+
     internal partial class InsulationTypeSetIteratorForward : InsulationTypeSetIterator
     {
         /// <summary>
@@ -33,31 +68,9 @@
             if (hasIterator())
                 deleteIterator();
 
-            NativeInsulationTypeSet.iterator* pIterator = (NativeInsulationTypeSet.iterator*)ValteVioNativeUnsafeMethods.@new(16ul);
-            NativeInsulationTypeSet.iterator* result;
-            bool constructed = false;
-            try
-            {
-                // A null allocation is not treated as an error; the cursor simply stays null and
-                // Begin is never called on it.
-                if (pIterator != null)
-                {
-                    ValteVioNativeUnsafeMethods.InsulationTypeSetBegin((NativeInsulationTypeSet*)container(), pIterator);
-                    result = pIterator;
-                }
-                else
-                    result = null;
-                constructed = true;
-            }
-            finally
-            {
-                // Constructed is still false here only when InsulationTypeSetBegin threw, so the
-                // block is freed while the exception keeps propagating and m_pIterator is not
-                // assigned.
-                if (!constructed)
-                    ValteVioNativeUnsafeMethods.delete((void*)pIterator);
-            }
-            m_pIterator = result;
+            // container() is called inside the lambda so that the block is freed if it throws.
+            m_pIterator = (NativeInsulationTypeSet.iterator*)InsulationTypeSetCursorBlock.create(pBlock =>
+                ValteVioNativeUnsafeMethods.InsulationTypeSetBegin((NativeInsulationTypeSet*)container(), (NativeInsulationTypeSet.iterator*)pBlock));
         }
 
         unsafe private protected override void deleteIterator()
@@ -73,10 +86,7 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-                base.Dispose(true);
-            else
-                base.Dispose(false);
+            base.Dispose(disposing);
         }
     }
 
@@ -94,29 +104,10 @@
             if (hasIterator())
                 deleteIterator();
 
-            SizedBlock16_15* pIterator = (SizedBlock16_15*)ValteVioNativeUnsafeMethods.@new(16ul);
-            SizedBlock16_15* result;
-            bool constructed = false;
-            try
-            {
-                if (pIterator != null)
-                {
-                    // Same steps as the forward class, but the block is positioned at the reverse
-                    // start and is typed as an opaque sized block rather than a named iterator
-                    // type.
-                    ValteVioNativeUnsafeMethods.InsulationTypeSetReverseBegin((NativeInsulationTypeSet*)container(), pIterator);
-                    result = pIterator;
-                }
-                else
-                    result = null;
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                    ValteVioNativeUnsafeMethods.delete((void*)pIterator);
-            }
-            m_pIterator = result;
+            // Same steps as the forward class, but the block is positioned at the reverse start and
+            // is typed as an opaque sized block rather than a named iterator type.
+            m_pIterator = (SizedBlock16_15*)InsulationTypeSetCursorBlock.create(pBlock =>
+                ValteVioNativeUnsafeMethods.InsulationTypeSetReverseBegin((NativeInsulationTypeSet*)container(), (SizedBlock16_15*)pBlock));
         }
 
         unsafe private protected override void deleteIterator()
@@ -131,12 +122,7 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            // Both branches forward the flag unchanged, so Dispose(true) reaches
-            // base.Dispose(true) and Dispose(false) reaches base.Dispose(false).
-            if (disposing)
-                base.Dispose(true);
-            else
-                base.Dispose(false);
+            base.Dispose(disposing);
         }
     }
 }
